BasicProperty only covers registering a new property. A second type that wants to share an existing property has to go to the framework directly, which accepts any metadata and so can lose sub-property change notification. Sharing should be possible here, with the same metadata restriction.

The class comment states the rule: when metadata is present it must be BasicPropertyMetadata, so that BasicObject can later find a SubPropertyChangedCallback on it. That holds for new registrations. WPF also lets a further type become an owner of an existing property, through DependencyProperty.AddOwner, and that method takes a plain PropertyMetadata. A call such as property.AddOwner(typeof(B), new PropertyMetadata(5)) compiles today, and B then has metadata with nowhere to hold the callback. Nothing in BasicProperty offers an equivalent that keeps the rule.

I want a static AddOwner that takes the property, the new owner type and a nullable BasicPropertyMetadata, and forwards to the framework method. With it, passing new PropertyMetadata(5) fails to compile, while new BasicPropertyMetadata(5) goes through and B gets a default of 5 along with any sub-property callback set on that metadata. Checking the metadata type at run time would find the mistake later for no gain, and registering a second property under the same name would give two separate identities instead of one shared property.

Null metadata needs care, because it does not mean that the first owner's metadata is copied. For an ordinary property, WPF keeps the registered metadata for the registering type and gives unrelated types only the default value. So a property registered for A with default 3 and a callback, then shared with B using null, reads 3 on B but has no sub-property callback there. That is framework behaviour I would rather document than alter, so the metadata parameter stays explicit. WPF also throws if the owner already has a property of that name, and it refuses metadata for a read-only property on this route; both are worth a remark beside the call.

Callers such as CompositionTarget and ToolUICanvas keep using the registration methods, which this leaves alone. A test should pin down that the returned property is the same instance as the one passed in, that GetMetadata(typeof(B)) is the supplied BasicPropertyMetadata, that A's default is unaffected, and that null metadata yields the plain default.

@@ -1,6 +1,7 @@
 /*
  * Registers dependency properties whose metadata, when present, must be BasicPropertyMetadata, so
- * BasicObject can later find a SubPropertyChangedCallback on them. Each short overload fills the
+ * BasicObject can later find a SubPropertyChangedCallback on them. AddOwner lets a further type
+ * share an existing property under the same metadata rule. Each short overload fills the
  * missing metadata and validation callback with null and calls the longest overload of its kind,
  * which forwards unchanged to the matching DependencyProperty registration method. Read-only
  * variants return the DependencyPropertyKey: whoever holds it can set the value, while readers use
@@ -53,6 +54,21 @@
                 ownerType,
                 metadata,
                 validateValueCallback);
+        }
+
+        /// <summary>
+        /// Lets ownerType share an existing property instead of registering its own. With null
+        /// metadata, an ownerType unrelated to the first owner of a property from Register gets
+        /// only its default value, without the sub-property callback.
+        /// </summary>
+        public static DependencyProperty AddOwner(
+            DependencyProperty property,
+            Type ownerType,
+            BasicPropertyMetadata? metadata)
+        {
+            // This throws if ownerType already has a property of this name, or if metadata is
+            // given for a read-only property.
+            return property.AddOwner(ownerType, metadata);
         }
 
         /// <summary>
